The asset registration code spells out the same naming rules more than once. The audio clips for MusicType and SoundType are registered by two identical loops, and the two-digit skin name is formatted separately for the skin UI animators and for the skin sprites. These names are what the assets are looked up by, so a rule changed in one copy and missed in the other leaves an asset that cannot be found. Each rule should be stated in one place. Every registered key, asset name, sprite name and their order must stay exactly as they are today.

Register has two foreach loops over Enum.GetNames, one for MusicType and one for SoundType, and their bodies are the same line: Engine.RegisterAsset(name, new AudioClip(name)). The comment above them explains that the member name is both the key and the clip's name, and it has to speak for both loops at once. Right after that, a loop over skin ids formats "skin{0:D2}_ui_anim". SpriteNames has its own loop over the same ids and formats "skin{0:D2}" again, with a comment pointing back at the animators.

None of this misbehaves today. The weakness is that the agreement between the copies is held together only by comments. If someone widens the padding in one skin format and overlooks the other, the animator and the sprite for the same skin stop sharing a stem, and nothing at compile time notices. The clip loops carry the same risk: a prefix added to one of them quietly gives music and sound different lookup rules.

For the clips I want a small method that takes the enum type and registers one clip per member, called once for each type. Enum.GetNames already takes a Type, so passing typeof(MusicType) and typeof(SoundType) fits without a generic parameter or a constraint. The comment about renaming members moves onto that method, where it describes the single line it is about. An array of the two types with a nested loop inside Register would also remove the copy, but it adds a level of nesting for only two entries, and two named calls read more plainly.

For the skins the shared piece is the stem, not the whole name, because the animators need a suffix and a path in front. So I add an iterator that yields the stems, in the same style as SpriteNames. Register appends "_ui_anim" to each stem and SpriteNames yields it as it is. A helper that only formats one id would share the format but leave both loops over SkinCount in place, and the range is as much part of the rule as the padding. I also considered a general helper for any numbered series, but the series right after the skins starts at 1 rather than 0, so it would need bounds at each call and would no longer say anything about skins.

Taking id 5 through the present lines, Register builds "skin05_ui_anim" and registers a controller of that name under "HeroSkinAnimator/skin05_ui_anim", while SpriteNames separately yields "skin05". With the new lines the iterator yields "skin05" to both; Register makes "skin05_ui_anim" from it and uses the same key, and SpriteNames passes "skin05" on unchanged. For id 22 the results are again "skin22_ui_anim" and "skin22". A clip for any member is still registered under that member's own name, holding a clip of the same name.

Order matters enough to keep exactly. The engine side keeps a list of objects per path, so if a music member and a sound member ever share a name, both probably land in one list, and which comes first could decide what a lookup returns. Calling the method for MusicType first and SoundType second keeps that sequence. The skin sprites stay between the scroll names and the numbered series that follows, so BootScene, which copies Assets.Sprites into an array, gets the same entries in the same positions.

The stems are now produced lazily, one per step of the loop consuming them. That is harmless here because the range is a constant and the iterator touches no shared state, so the two separate enumerations cannot influence each other. Both new methods stay private, and Register keeps its signature for Host.

A test should pin the names rather than the structure. After Register, every MusicType and SoundType member should resolve to a clip carrying its own name, "HeroSkinAnimator/skin00_ui_anim" and "HeroSkinAnimator/skin22_ui_anim" should both resolve, and Assets.Sprites should contain "skin00" through "skin22" consecutively and in ascending order. Comparing the full sequence of sprite names before and after is the strongest check, since it would also catch a block that moved by accident.

@@ -56,21 +56,12 @@
             Engine.RegisterAsset("Fonts/SDSwaggerTTF", new Font("SDSwaggerTTF"));
             Engine.RegisterAsset("Fonts/NotoMono-Regular", new Font("NotoMono-Regular"));
             Engine.RegisterAsset("DefaultColorFlash", new Material("DefaultColorFlash"));
-            // The enum member name is both the registration key and the clip's name, so renaming a
-            // MusicType or SoundType member changes the key it is found by.
-            foreach (string name in Enum.GetNames(typeof(MusicType)))
-            {
-                Engine.RegisterAsset(name, new AudioClip(name));
-            }
-            foreach (string name in Enum.GetNames(typeof(SoundType)))
-            {
-                Engine.RegisterAsset(name, new AudioClip(name));
-            }
-            for (int id = 0; id < SkinCount; id++)
-            {
-                // D2 pads the id to two digits: id 5 gives "skin05_ui_anim", id 22 gives
-                // "skin22_ui_anim".
-                string name = string.Format("skin{0:D2}_ui_anim", id);
+            RegisterClips(typeof(MusicType));
+            RegisterClips(typeof(SoundType));
+            foreach (string skin in SkinNames())
+            {
+                // The animator is named after its skin: "skin05" gives "skin05_ui_anim".
+                string name = skin + "_ui_anim";
                 Engine.RegisterAsset("HeroSkinAnimator/" + name, new RuntimeAnimatorController(name));
             }
 
@@ -85,6 +76,19 @@
             // queued ahead of the battle ones that share the Prefabs list.
             Engine.BuildAssets(BuildPrefabs);
             Engine.BuildAssets(BattleAssets.Register);
+        }
+
+        /// <summary>
+        /// Registers one AudioClip per member of the enum. The member name is both the registration
+        /// key and the clip's name, so renaming a MusicType or SoundType member changes the key it
+        /// is found by.
+        /// </summary>
+        private static void RegisterClips(Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                Engine.RegisterAsset(name, new AudioClip(name));
+            }
         }
 
         private static IEnumerable<string> SpriteNames()
@@ -126,10 +130,10 @@
             {
                 yield return "scroll_" + scroll.ToLower();
             }
-            // Same ids as the skin animators above: "skin00" to "skin22".
-            for (int id = 0; id < SkinCount; id++)
-            {
-                yield return string.Format("skin{0:D2}", id);
+            // The names the skin animators above are built from: "skin00" to "skin22".
+            foreach (string skin in SkinNames())
+            {
+                yield return skin;
             }
             // i runs 1 to 3: "artifact01" to "artifact03" and "shop_gold01" to "shop_gold03".
             for (int i = 1; i <= 3; i++)
@@ -152,6 +156,18 @@
             foreach (string buff in Enum.GetNames(typeof(BuffType)))
             {
                 yield return "card_" + buff.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// One name per skin id, in id order. A skin's sprite carries this name as it is, and its UI
+        /// animator adds a suffix to it. D2 pads the id to two digits: id 5 gives "skin05".
+        /// </summary>
+        private static IEnumerable<string> SkinNames()
+        {
+            for (int id = 0; id < SkinCount; id++)
+            {
+                yield return string.Format("skin{0:D2}", id);
             }
         }
 
